The ONVIF network settings dialog shows one interface at a time. Picking another interface throws away whatever was typed for the previous one, without warning.

Changes to an interface should survive switching for as long as the dialog is open, until the next load. Callers should be able to get the requests for all changed interfaces from GetSetNetworkInterfaceSettingsRequests, in list order, and an empty array when nothing changed. The existing single-interface method keeps its result for the selected interface. OK must refuse to close while any changed interface is invalid, and should bring that interface up with its errors.

The dialog keeps a single pair of editable values, UseDhcp and IPAddress, for whichever interface is selected. When NetworkInterface is set to a different token after a response has been loaded, the setter goes straight to LoadNetworkInterface, which overwrites both values from the stored response. Nothing reads the old values before that happens, so anything the user changed is gone.

Take a device with eth0 and eth1, where eth0 has Dhcp false. The user ticks DHCP on eth0, looks at eth1 and comes back. Under the present lines UseDhcp is false again, because the second visit reads the response just like the first. With the change, leaving eth0 stores UseDhcp true for it, and returning restores true along with the address text that was there.

Keeping the values only helps the screen, though. GetSetNetworkInterfaceSettingsRequest builds its result from NetworkInterface, UseDhcp and IPAddress, so it can only ever describe the selected interface. In the same example, pressing OK with eth1 selected says nothing about eth0. That is why I want a second method that returns one request per changed interface; for this case it returns one for eth0 with Dhcp true and ManualAddress null.

I leave the single method in place with the same signature and outcome. The network page view model calls it after the dialog, next to GetManualIpAddress, and both keep describing the selected interface. The consequence is that this caller still sends one interface until it moves to the plural method. That is a follow-up there, and I would rather add a method than quietly change what the existing one means.

For storage I considered writing the edited values back into the stored response. It would need no extra state, but the response is also the baseline that the request code serialises and compares against. If edits went into it, previous and current would become equal and the changed interface would yield null. A separate dictionary keyed by token keeps the baseline intact and is easy to drop on the next load.

Not every visited interface should land in that dictionary. An interface without manual addresses loads as an empty string with DHCP off, which fails the emptiness rule. If merely looking at it counted as an edit, OK would be blocked by something the user never touched. So on leaving an interface I compare the current values with the ones the response gives, store them only if they differ, and remove an older entry if the user has typed the original values back. A null address and an empty one count as the same there, since a bound text box may hand back either.

That comparison needs the loaded values without assigning them to the properties. LoadNetworkInterface currently mixes the two jobs, so I split the reading half into its own method that returns a small value object. The three cases stay as they are: an unknown token gives no DHCP and a null address, DHCP gives the single address and mask, and otherwise the manual addresses are joined with semicolons. UseDhcp is still assigned before IPAddress, so the order of notifications does not move.

The request code changes in the same spirit. The part that builds the settings and compares JSON now takes a token and a set of values, and both public methods go through it. GetAddressMasks likewise takes the text to parse, so it no longer depends on the selection. Because the plural method uses the same comparison, an edit that only adds a trailing semicolon counts as different text but produces equal masks, and should therefore yield no request, provided the rest of the loaded settings serialises the same.

There is one deliberate difference between the two methods. For an untouched DHCP interface, the single method compares loaded settings that carry a DhcpAddress with new ones that do not set it, so it probably builds a request although nothing was edited. The plural method starts from actual edits and leaves that interface out. I think that is the right meaning for a list of changed interfaces, and the single method stays as it is.

Validation has to grow as well. The rules look at the dialog's current IPAddress, so an invalid value left on another interface is never checked. Suppose the user clears the address of eth0 with DHCP off, switches to a valid eth1 and presses OK. Today Validate passes and the dialog closes, which is harmless only because the cleared value has already been discarded. Once it is remembered, the plural method would carry it into a request with no addresses, and malformed text could make int.Parse throw.

So OK first validates the selected interface as before, then looks through the list for another interface with invalid edits. In the example it finds eth0, selects it, validates again so that the errors belong to what is on screen, and raises them without closing. Selecting it through the property also stores any edits of eth1, so the detour loses nothing. Just refusing to close would be worse, because the user would face a valid form and no hint of where the problem is. The format check moves into a helper used by both the rule and this search, so the two cannot drift apart. The gateway rules need no counterpart, as there is one gateway field for the whole dialog.

Load must forget earlier edits, and the position matters. Refilling the token list may make a bound control change the selection, which would now store values that belong to the previous response. I therefore clear the dictionary after the list has been filled and just before the first interface is loaded.

A null token needs care too, because a response without interfaces selects null and a dictionary does not accept a null key. The lookup returns nothing for null, and storing is skipped when nothing is selected. With no interfaces the plural method walks an empty list and returns an empty array. While an interface is selected its stored entry can be out of date, so the plural method refreshes it before reading, and the search in OK skips the selected token because Validate has just covered it.

Tests should pin down the round trip from eth0 to eth1 and back with a changed DHCP flag, and that the plural method returns requests for both when both are edited, in list order. They should check that a visited but untouched interface with no addresses neither blocks OK nor yields a request, and that restoring the original values removes the edit. One more should clear an address on eth0, switch to eth1, execute OK, and expect eth0 to be selected with the dialog still open. A second Load should show only the new response's values.

@@ -3,12 +3,15 @@
  * GetNetworkSettingsResponse into interface tokens, an address string and a gateway string, and
  * the Get…Request methods turn the edited values back into command requests. Addresses are kept as
  * semicolon-separated "address/mask" text, and validation, loading and GetAddressMasks all rely on
- * that format. Load must run before GetSetNetworkInterfaceSettingsRequest, which reads the stored
- * response. OK closes the dialog only when validation passes.
+ * that format. Load must run before the interface request methods, which read the stored response.
+ * Changes to an interface are remembered until the next Load, so another one can be picked without
+ * losing them. OK closes the dialog only when the selected interface passes validation and no
+ * other changed interface is invalid.
  */
 namespace Garvanex.Shell.Views.DetailViews.Device.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -31,6 +34,11 @@
         /// baseline for change detection.
         /// </summary>
         private GetNetworkSettingsResponse _response;
+        /// <summary>
+        /// Values that differ from the response, by interface token. The entry of the selected
+        /// interface is brought up to date only by RememberInterfaceEdits.
+        /// </summary>
+        private readonly Dictionary<string, InterfaceValues> _interfaceEdits = new Dictionary<string, InterfaceValues>();
         private string _networkInterface;
         private string _ipAddress;
         private string _defaultGateway;
@@ -46,7 +54,7 @@
             // Each field gets an emptiness rule and a format rule, and UseDhcp being true skips
             // both, since DHCP then supplies the addresses.
             AddValidationRule(() => IPAddress, () => this, x => x.UseDhcp || !string.IsNullOrWhiteSpace(x.IPAddress), x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
-            AddValidationRule(() => IPAddress, () => this, x => x.UseDhcp || x.IPAddress.ValidateList(part => part.Trim().IsValidIpWithMask(), new[] { ";" }), x => string.Format(Resources.GenericValidation_Invalid_ErrorFormat));
+            AddValidationRule(() => IPAddress, () => this, x => x.UseDhcp || HasValidAddressFormat(x.IPAddress), x => string.Format(Resources.GenericValidation_Invalid_ErrorFormat));
             AddValidationRule(() => DefaultGateway, () => this, x => x.UseDhcp || !string.IsNullOrWhiteSpace(x.DefaultGateway), x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
             AddValidationRule(() => DefaultGateway, () => this, x => x.UseDhcp || x.DefaultGateway.ValidateList(part => part.Trim().IsValidIpAddress(), new[] { ";" }), x => string.Format(Resources.GenericValidation_Invalid_ErrorFormat));
         }
@@ -66,6 +74,9 @@
             }
 
             DefaultGateway = string.Join(";", response.DefaultGatewayAddress);
+            // Cleared only after the token list is refilled, since a bound control may change the
+            // selection meanwhile and so store values that belong to the previous response.
+            _interfaceEdits.Clear();
             // Selects the first interface and fills UseDhcp and IPAddress from it; with no
             // interfaces the token is null, which clears the address.
             LoadNetworkInterface(response.NetworkInterfaceSettings?.FirstOrDefault()?.Token);
@@ -101,21 +112,40 @@
                 return null;
             }
 
-            return GetAddressMasks().FirstOrDefault()?.Address;
+            return GetAddressMasks(IPAddress).FirstOrDefault()?.Address;
         }
 
         public SetNetworkInterfaceSettingsRequest GetSetNetworkInterfaceSettingsRequest()
         {
+            return CreateInterfaceSettingsRequest(NetworkInterface, new InterfaceValues { UseDhcp = UseDhcp, IPAddress = IPAddress });
+        }
+
+        /// <summary>
+        /// Requests for all interfaces the user changed, in list order; empty when there are none.
+        /// </summary>
+        public SetNetworkInterfaceSettingsRequest[] GetSetNetworkInterfaceSettingsRequests()
+        {
+            RememberInterfaceEdits();
+
+            return NetworkInterfaces.
+                Where(token => FindInterfaceEdits(token) != null).
+                Select(token => CreateInterfaceSettingsRequest(token, FindInterfaceEdits(token))).
+                Where(request => request != null).
+                ToArray();
+        }
+
+        private SetNetworkInterfaceSettingsRequest CreateInterfaceSettingsRequest(string token, InterfaceValues values)
+        {
             var networkInterfaceSettings = new NetworkInterfaceSettings
             {
-                Token = NetworkInterface,
-                Dhcp = UseDhcp,
-                ManualAddress = UseDhcp ? null : GetAddressMasks()
+                Token = token,
+                Dhcp = values.UseDhcp,
+                ManualAddress = values.UseDhcp ? null : GetAddressMasks(values.IPAddress)
             };
 
             // The loaded settings for the same token and the new ones are compared as JSON text;
             // equal text means nothing changed, so null is returned and no request is built.
-            var previous = JsonHelper.Serialize(_response.NetworkInterfaceSettings?.FirstOrDefault(x => x.Token == NetworkInterface));
+            var previous = JsonHelper.Serialize(_response.NetworkInterfaceSettings?.FirstOrDefault(x => x.Token == token));
             var current = JsonHelper.Serialize(networkInterfaceSettings);
 
             return string.Equals(previous, current) ? null : new SetNetworkInterfaceSettingsRequest
@@ -124,11 +154,11 @@
             };
         }
 
-        private AddressMask[] GetAddressMasks()
+        private static AddressMask[] GetAddressMasks(string ipAddress)
         {
             // Each entry is split on '/', with parts[1] parsed as the integer mask, so this
             // expects the format enforced by the IPAddress validation rules.
-            return IPAddress.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).
+            return ipAddress.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).
                 Select(address => address.Split('/')).
                 Select(parts => new AddressMask
                 {
@@ -143,25 +173,68 @@
             // Writes the field directly instead of through the NetworkInterface setter, which
             // would call this method again.
             SetProperty2(ref _networkInterface, token, nameof(NetworkInterface));
+            var values = FindInterfaceEdits(token) ?? GetLoadedValues(token);
+            UseDhcp = values.UseDhcp;
+            IPAddress = values.IPAddress;
+        }
+
+        private InterfaceValues GetLoadedValues(string token)
+        {
             var settings = _response.NetworkInterfaceSettings?.FirstOrDefault(x => x.Token == token);
 
             if (settings == null)
             {
-                UseDhcp = false;
-                IPAddress = null;
-            }
-            else if (settings.Dhcp.GetValueOrDefault())
+                return new InterfaceValues();
+            }
+
+            if (settings.Dhcp.GetValueOrDefault())
             {
                 // A null Dhcp counts as false; with DHCP the current DHCP address is shown as a
                 // single "address/mask" entry.
-                UseDhcp = true;
-                IPAddress = $"{settings.DhcpAddress.Address}/{settings.DhcpAddress.Mask}";
+                return new InterfaceValues { UseDhcp = true, IPAddress = $"{settings.DhcpAddress.Address}/{settings.DhcpAddress.Mask}" };
+            }
+
+            return new InterfaceValues
+            {
+                IPAddress = string.Join(";", settings.ManualAddress?.Select(x => $"{x.Address}/{x.Mask}") ?? Array.Empty<string>())
+            };
+        }
+
+        private InterfaceValues FindInterfaceEdits(string token)
+        {
+            return token != null && _interfaceEdits.TryGetValue(token, out var values) ? values : null;
+        }
+
+        private void RememberInterfaceEdits()
+        {
+            if (_networkInterface == null)
+            {
+                return;
+            }
+
+            // Unchanged values are not kept, so an interface that was only looked at is neither
+            // validated nor sent.
+            var loaded = GetLoadedValues(_networkInterface);
+
+            if (UseDhcp == loaded.UseDhcp && (IPAddress ?? string.Empty) == (loaded.IPAddress ?? string.Empty))
+            {
+                _interfaceEdits.Remove(_networkInterface);
             }
             else
             {
-                UseDhcp = false;
-                IPAddress = string.Join(";", settings.ManualAddress?.Select(x => $"{x.Address}/{x.Mask}") ?? Array.Empty<string>());
-            }
+                _interfaceEdits[_networkInterface] = new InterfaceValues { UseDhcp = UseDhcp, IPAddress = IPAddress };
+            }
+        }
+
+        private static bool HasValidAddressFormat(string ipAddress)
+        {
+            return ipAddress.ValidateList(part => part.Trim().IsValidIpWithMask(), new[] { ";" });
+        }
+
+        private static bool AreValidEdits(InterfaceValues values)
+        {
+            // Mirrors the IPAddress validation rules; an interface without edits is always valid.
+            return values == null || values.UseDhcp || (!string.IsNullOrWhiteSpace(values.IPAddress) && HasValidAddressFormat(values.IPAddress));
         }
 
         public BindingList<string> NetworkInterfaces { get; }
@@ -171,10 +244,12 @@
             get => _networkInterface;
             set
             {
-                // Once a response is loaded, picking a different interface reloads its DHCP flag
-                // and addresses; before Load, or for the same value, only the field is stored.
+                // Once a response is loaded, picking a different interface remembers the edits of
+                // the current one and shows the DHCP flag and addresses of the new one; before
+                // Load, or for the same value, only the field is stored.
                 if (_response != null && value != _networkInterface)
                 {
+                    RememberInterfaceEdits();
                     LoadNetworkInterface(value);
                 }
                 else
@@ -214,14 +289,33 @@
         private void ExecuteOkCommand()
         {
             // On failure the dialog stays open and the errors are raised.
-            if (!Validate())
-            {
-                RaiseValidationError();
-            }
-            else
-            {
-                Close(true);
-            }
+            if (Validate())
+            {
+                var invalidInterface = NetworkInterfaces.FirstOrDefault(token => token != NetworkInterface && !AreValidEdits(FindInterfaceEdits(token)));
+
+                if (invalidInterface == null)
+                {
+                    Close(true);
+                    return;
+                }
+
+                // The rules cover the selected interface only, so the invalid one is selected and
+                // validated again before the errors are raised.
+                NetworkInterface = invalidInterface;
+                Validate();
+            }
+
+            RaiseValidationError();
+        }
+
+        /// <summary>
+        /// Editable values of one interface, in the same format as the dialog's properties.
+        /// </summary>
+        private sealed class InterfaceValues
+        {
+            public bool UseDhcp { get; set; }
+
+            public string IPAddress { get; set; }
         }
     }
 }
